The processor reads the numeric drawing attributes in fragile, inconsistent ways. A CurveType that is not an integer makes configuration throw. FadePercent is read twice and disagrees with itself. One place compares it as text, so "1000.0" counts as filled. The other parses it as an integer, so the same value throws.

Both attributes should be read as numbers, tolerantly, and the same way everywhere. Text that cannot be read should be ignored rather than abort the element. Subclasses and renderers also need the actual fade level, not only a yes-or-no flag.

Today the processor handles CurveType and FadePercent in three different ways. Configure reads CurveType with int.Parse, and its own comment admits that this throws on non-integer text. So one malformed attribute aborts the whole element.

FadePercent is read in two places. SetAttributesFromCurveType compares the raw attribute text with the string constant MAX_FADE_PERCENT, which is "1000". Any other spelling of the same value therefore marks the shape as filled. SetAttributesForDrawingElement parses the same attribute with int.Parse, divides by 10 and checks for less than 100, so a non-integer value throws there.

The two readings contradict each other. Take FadePercent="1000.0". SetAttributesFromCurveType sees text that is not exactly "1000" and sets Filled. For the processors that then call SetAttributesForDrawingElement, which BioShapeProcessor and SplineProcessor do after base.Configure, int.Parse("1000.0") throws a FormatException. With FadePercent="abc" the first reading again sets Filled and the second throws.

The only value that behaves sensibly in both places is a clean integer. Even then, the fade level is reduced to the faded boolean and thrown away, although a renderer probably wants the actual opacity.

My plan is to read FadePercent once, as a number, in a single protected method that both code paths use. The result goes into two new fields: a flag saying whether a readable value was present, and the value itself. Everything else then compares against a numeric MAX_FADE_PERCENT, which I turn into a double constant of 1000.0.

The constant is private, so no other file depends on its string type. Its only uses are the comparison I am replacing and the new code. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That tolerates surrounding whitespace and decimal forms, and it does not depend on the machine's decimal separator. This needs a using for System.Globalization.

I also reject NaN and infinities, because the invariant culture accepts "NaN" and that value would poison every comparison. Anything unreadable is treated as if the attribute were absent. That is the only choice that yields a defined result without inventing a fade level.

I considered keeping the two readings and only swapping int.Parse for TryParse in the second one. That would leave the text comparison in the first, so "1000.0" would still be filled there and unfaded here. Fixing only the text comparison has the same problem in reverse.

Parsing once gives one source of truth. The "filled" test becomes a numeric inequality with 1000. The "faded" test becomes a numeric less-than-1000.

For integers the faded rule gives exactly what the truncating division gave. Values from 991 to 999 divided by 10 give 99, which is faded, and they are below 1000. Values from 1000 to 1009 give 100, which is not faded, and they are not below 1000. Negative values give 0 or less, which is faded, and they are below 1000. So nothing changes for any integer input. The only new behaviour is that fractions such as 999.5 now count as faded instead of throwing.

SetAttributesForDrawingElement currently reads the attribute itself, so it works whether or not Configure has run. I want to keep that independence. It therefore calls the new reading method itself before it uses the fields, and replaces the local element variable, which is then no longer needed.

The reading method resets both fields before parsing. Calling it twice for the same element gives the same result, so SplineProcessor's sequence of base.Configure, SetAttributesForDrawingElement and then SetAttributesFromCurveType again stays consistent. Cleanup also resets the two fields, so a reused processor carries no fade level over from the previous element.

For CurveType I switch to int.TryParse with NumberStyles.Integer and the invariant culture, and I parse into a local. Only on success does it overwrite curveType, which Cleanup has already set to 0. Unreadable text then behaves exactly like an absent attribute: GetCurveStyle(0) returns an empty array and SetAttributesFromCurveType sets no curve flags.

Valid integers decode as before. "5" still becomes [1,0,1], which sets closed and makes the shape bold with BoldWidth. The comment above this code described the throwing behaviour, so I rewrite it to match.

To give callers the fade level itself, I add three read-only properties. One says whether a readable FadePercent was present. One gives the value in tenths of a percent, returning 1000 when there is none. One gives an opacity between 0 and 1, which is that value divided by 1000 and clamped at both ends.

The clamping matters because nothing stops an element from carrying a negative value or one above 1000. A renderer should not have to guard against opacities outside the valid range. The existing Faded flag keeps its meaning, so current consumers see no difference.

Worked examples, old against new. FadePercent="950": today Filled is set (the text differs from "1000") and faded is set (950/10 = 95 < 100). With the new code Filled is set (950 ≠ 1000) and faded is set (950 < 1000), with opacity 0.95.

FadePercent="1000.0": today Filled is set, and processors that call SetAttributesForDrawingElement throw. With the new code neither Filled nor faded is set, and opacity is 1.

CurveType="abc": today Configure throws. With the new code curveType stays 0, the style array is empty, and configuration continues. It will then pick up FadePercent and the type-name flags as usual.

Some behaviour that callers could notice changes, and all of it is asked for. Values other than "1000" that are numerically 1000, such as "1000.0" or "01000", no longer mark a shape as filled. Unreadable FadePercent text no longer marks a shape as filled, and no longer throws. Unreadable CurveType no longer throws. The Filled, Dashed, Bold, closed and penDouble results for well-formed integer inputs stay as they are, and so do GetCurveStyle and the type-name matching in SetAttributesForDrawingElement.

Tests should cover four things. First, that integer FadePercent values on both sides of 1000 (999, 1000, 1005, -5) give the same faded and Filled results as before. Second, that "1000.0" and " 1000 " are full intensity. Third, that "abc" and "NaN" leave the element unfilled and unfaded without throwing. Fourth, that opacity clamps 1500 to 1 and -5 to 0. For CurveType, "5" should still give [1,0,1] with closed and bold set, and "abc" should give an empty style array without an exception. A reused processor should report no FadePercent after a cleanup that follows an element which had one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace translator.processors.cdxml
 {
@@ -17,7 +18,12 @@
         protected bool closed;
         protected int[] curveStyle;
         
-		private static String MAX_FADE_PERCENT = "1000";
+		private const double MAX_FADE_PERCENT = 1000.0;
+
+        // FadePercent as read from the current element. When the attribute is absent or cannot be
+        // read as a number, hasFadePercent is false and fadePercent holds MAX_FADE_PERCENT.
+        protected bool hasFadePercent;
+        protected double fadePercent = MAX_FADE_PERCENT;
         
         #region Properties
         public bool Bold
@@ -60,6 +66,44 @@
         {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// True when the element carries a FadePercent attribute that could be read as a number.
+        /// </summary>
+        public bool HasFadePercent
+        {
+            get { return hasFadePercent; }
+        }
+
+        /// <summary>
+        /// The fade level in tenths of a percent, as given by FadePercent. 1000 means full
+        /// intensity; this is also the value when the attribute is absent or unreadable.
+        /// </summary>
+        public double FadePercent
+        {
+            get { return hasFadePercent ? fadePercent : MAX_FADE_PERCENT; }
+        }
+
+        /// <summary>
+        /// The fade level as an opacity between 0 and 1. Values below 0 or above 1000 tenths of a
+        /// percent are clamped to the nearest end.
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                double opacity = this.FadePercent / MAX_FADE_PERCENT;
+                if (opacity < 0)
+                {
+                    return 0;
+                }
+                if (opacity > 1)
+                {
+                    return 1;
+                }
+                return opacity;
+            }
         }
 
         protected abstract string TypeString
@@ -96,6 +140,8 @@
             this.penDouble = false;
             this.curveType = 0;
             this.width = 0;
+            this.hasFadePercent = false;
+            this.fadePercent = MAX_FADE_PERCENT;
             base.Cleanup();
         }
 
@@ -105,14 +151,42 @@
 
             if (this.Element.HasAttribute("CurveType"))
             {
-                // int.Parse throws on non-integer text. If the attribute is absent, curveType
+                // Text that is not an integer is ignored, just like an absent attribute: curveType
                 // stays at 0, which yields an empty style array and sets no curve flags.
-                this.curveType = int.Parse(this.Element.GetAttribute("CurveType"));
-            }
-
+                int parsedCurveType;
+                if (int.TryParse(this.Element.GetAttribute("CurveType"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCurveType))
+                {
+                    this.curveType = parsedCurveType;
+                }
+            }
+
+            ReadFadePercent();
             this.curveStyle = GetCurveStyle(this.curveType);
             SetAttributesFromCurveType();
 
+        }
+
+        /// <summary>
+        /// Reads FadePercent from the current element as a number, using the invariant culture, so
+        /// "1000" and "1000.0" mean the same. Text that is not a finite number is ignored, and the
+        /// element is then treated as having no FadePercent at all. Calling this more than once
+        /// for the same element gives the same result.
+        /// </summary>
+        protected void ReadFadePercent()
+        {
+            this.hasFadePercent = false;
+            this.fadePercent = MAX_FADE_PERCENT;
+            if (!this.Element.HasAttribute("FadePercent"))
+            {
+                return;
+            }
+            double value;
+            if (double.TryParse(this.Element.GetAttribute("FadePercent"), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                this.hasFadePercent = true;
+                this.fadePercent = value;
+            }
         }
 
         protected void SetAttributesFromCurveType()
@@ -128,9 +202,10 @@
             {
                 this.Shaded = true;
             }
-            // This is a string comparison, so any FadePercent text other than exactly "1000" marks
-            // the shape as filled.
-            if (this.Element.HasAttribute("FadePercent") && !this.Element.GetAttribute("FadePercent").Equals(MAX_FADE_PERCENT))
+            // The comparison is numeric, so "1000" and "1000.0" both mean full intensity and leave
+            // the shape as it is; any other readable value marks it as filled. Text that is not a
+            // number is treated as if the attribute were absent.
+            if (this.hasFadePercent && this.fadePercent != MAX_FADE_PERCENT)
             {
                 this.Filled = true;
             }
@@ -161,7 +236,9 @@
 
         protected void SetAttributesForDrawingElement()
         {
-            translator.ParsedElement element = this.Element;
+            // FadePercent is read again here so the result does not depend on whether Configure
+            // has already run for this element.
+            ReadFadePercent();
             bold = false;
             dashed = false;
             faded = false;
@@ -199,13 +276,12 @@
                 }
             }
  
-            if ( element.HasAttribute("FadePercent") )
-            {
-                // FadePercent is in tenths of a percent, and the division truncates. So 1000 gives
-                // 100 (not faded), while 999 gives 99 and 950 gives 95 (both faded).
-                int percent = int.Parse(element.GetAttribute("FadePercent")) / 10;
-                if ( percent < 100 )
-                    faded = true;
+            if ( this.hasFadePercent && this.fadePercent < MAX_FADE_PERCENT )
+            {
+                // FadePercent is in tenths of a percent, so anything below 1000 is faded: 999 and
+                // 950 are faded, while 1000 and above are not. Text that is not a number leaves
+                // the element unfaded.
+                faded = true;
             }            
         }
 
